When the statistics window does not close within the minute, the test says only that, whatever went wrong, and an exception from the test's own job is lost. The failure text should say how far the window got and include that exception, so a hang can be diagnosed from the test output.

The wait on `closed` fails with one fixed sentence, "The statistics window did not close." Several different situations end there: no visible `StatisticsFrm` ever appears, a `ProgressWindowFrm` stays up so the tick keeps returning, the job blocks, or the job ends and something still holds the window open. The last case is the worst. If the job throws, `failure` holds the exception, but `Assert.Null(failure)` comes after the wait, so a timeout hides the actual cause.

The tick already passes through each of these points, so I let it record the stage in a local string and put that string at the end of the message. Swapping the two assertions would bring out the exception, but it would say nothing about the other cases and would no longer mention that the window hung. Listing the open forms from the test thread would touch UI state from the wrong thread, and a native message box probably wouldn't be in that list anyway. The combined condition in the tick has to split in two so that a missing form and a lingering progress window can be told apart. It still returns in exactly the same cases.

Take a job that throws an `InvalidOperationException` and a window that then stays open. The present lines give only the fixed sentence. The new ones give "The statistics window did not close: its job failed with" followed by the exception's full text. If the form never becomes visible, the message ends in "it was never shown" instead.

The message is built after `closed.Wait` returns, because C# evaluates arguments left to right, so it carries the stage reached at the timeout and not the initial one. The string is written on the UI thread and read on the test thread. A job still running could move it on at that moment, which only affects the wording. The one-minute limit and both checks stay, and a run that closes in time never shows the new text. I don't add a test for the message itself, since it would have to sit through the full minute.

@@ -189,22 +189,32 @@
             ConfigurationManager.Instance.SelStatText = "";
             Exception failure = null;
             Timer timer = null;
+            // How far the window got, for the message when it does not close in time.
+            string stage = "it was never shown";
             // The tick runs on the UI thread while the window's loop pumps. It waits for a visible
             // statistics form with no progress window showing, then stops the timer so the job
-            // runs once. It keeps any exception and always closes the form.
+            // runs once. It keeps any exception, notes the stage and always closes the form.
             EventHandler tick = (s, e) =>
             {
                 Form form = Application.OpenForms.OfType<StatisticsFrm>().FirstOrDefault(f => f.Visible);
-                if (form == null || Application.OpenForms.OfType<ProgressWindowFrm>().Any(f => f.Visible))
+                if (form == null)
                     return;
+                if (Application.OpenForms.OfType<ProgressWindowFrm>().Any(f => f.Visible))
+                {
+                    stage = "a progress window was still showing";
+                    return;
+                }
                 timer.Stop();
+                stage = "its job did not finish";
                 try
                 {
                     job(form);
+                    stage = "its job finished, but something kept it open";
                 }
                 catch (Exception ex)
                 {
                     failure = ex;
+                    stage = "its job failed with " + ex;
                 }
                 finally
                 {
@@ -224,7 +234,7 @@
                 closed.Set();
             });
             // An error message box would keep the window open.
-            Assert.True(closed.Wait(TimeSpan.FromMinutes(1)), "The statistics window did not close.");
+            Assert.True(closed.Wait(TimeSpan.FromMinutes(1)), "The statistics window did not close: " + stage);
             // The job ran on the UI thread, so its exception is checked here, back on the test
             // thread.
             Assert.Null(failure);
